When two layout definitions in the bundled resource files share the same key, loading stops at the first clash with a generic duplicate-key error that doesn't say which resource files are involved. Any further clashes stay hidden until that one is fixed. Loading should still fail with an ArgumentException, but it should report every clashing key together with the resource files that define it.

The constructor walks the resource files in order and passes each entry straight to Add on _layoutInfos, keyed by layoutInfo.MakeKey(). Add is the only thing that notices two entries with the same key, and all it knows is the dictionary it is filling. The ArgumentException it raises can at best mention the key. It cannot say which file supplied the earlier entry or which one was being read, although fileName is in scope in the loop. It also ends the load immediately, so someone correcting the JSON finds out about clashes one start at a time.

The obvious alternative is to tolerate a clash by keeping the first entry or letting the last one win. I reject that because the outcome would then depend on the order of the file list, and a definition would vanish without notice. A duplicate is a mistake in the shipped data, so refusing to load is right; what is wrong is how little the refusal says. Wrapping Add in a catch would supply the current file name but not the earlier one, and it would still stop at the first problem. So I remember the file each key came from, record a clash when a key turns up again, and throw once after all files are read. The exception stays an ArgumentException, so anything that handles that type keeps working.

Take two entries that both produce the key K, one in layout_square_nup.json and one in layout_square_single.json. Today the second Add throws, and neither file is mentioned. With the new behaviour the message contains K followed by both full resource names, the earlier one first. If the last file also repeats another key, L, within itself, the present code never gets that far, whereas the new message lists L too, with that file named twice. With no repeated key, the same entries go into the dictionary in the same order as before, which matters because AttributeCapabilityService enumerates LayoutInfos.

Three entries sharing one key give two reports, each pairing the first file with a later one, which is enough to locate all three. One side effect is that reading continues past a clash. If a later file cannot be deserialized, that failure now surfaces instead of the clash, and the clash appears once the file is readable. I accept this, since both faults block the load anyway. The partly filled dictionary never gets out, because the constructor still throws. The comment on _layoutInfos credits Add with the exception, so it has to be reworded as well.

The existing tests already go through Instance, so they cover the normal load. A test for the clash itself would need resource files with deliberate duplicates, and the file names are fixed inside a private constructor, so that probably has to wait for a way to supply them. Such a test should pin down the exception type, both file names and the presence of more than one clash in a single message.

@@ -6,6 +6,7 @@
  * so both overloads must produce identical strings for a lookup to match. After construction the
  * dictionary is only read.
  */
+using System;
 using System.Collections.Generic;
 using FENLEDEX.Library.PrintCapabilities;
 using DataContract = System.Runtime.Serialization.DataContractAttribute;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Filled only in the constructor. A key collision between any two entries, even entries
-        /// from different files, makes Add throw ArgumentException, which then escapes the Instance
-        /// getter.
+        /// from different files, makes the constructor throw ArgumentException once all files are
+        /// read. Its message lists every collision with the files involved, and it escapes the
+        /// Instance getter.
         /// </summary>
         private readonly Dictionary<string, LayoutInfo> _layoutInfos;
 
@@ -114,6 +116,11 @@
                                                "FENLEDEX.Library.Resources.Layouts.layout_square_nup.json",
                                                "FENLEDEX.Library.Resources.Layouts.layout_square_single.json"
                                            };
+            // キーごとの、最初に定義されていたファイル名。
+            var sourceFileNames = new Dictionary<string, string>();
+            // 重複していたキーとそのファイル名。
+            var duplicates = new List<string>();
+
             // レイアウト情報ファイルを読み込む。
             foreach (string fileName in layoutInfoFileNames)
             {
@@ -124,8 +131,24 @@
                 {
                     // The key is built from the entry's own fields, so Get finds this entry only
                     // when it is called with those same four values.
-                    _layoutInfos.Add(layoutInfo.MakeKey(), layoutInfo);
+                    string key = layoutInfo.MakeKey();
+
+                    string firstFileName;
+                    if (sourceFileNames.TryGetValue(key, out firstFileName))
+                    {
+                        // Keep reading so that one failure reports every collision.
+                        duplicates.Add(string.Format("{0} ({1}, {2})", key, firstFileName, fileName));
+                        continue;
+                    }
+
+                    sourceFileNames.Add(key, fileName);
+                    _layoutInfos.Add(key, layoutInfo);
                 }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("Duplicate layout definitions: " + string.Join("; ", duplicates));
             }
         }
 
